On the annexure form, unticking a filer or cancelled-dealer check box leaves the grid as the check left it. The marks stay in column 5 and VALIDTIN stays visible, so the grid flags dealers for a check that is no longer switched on. Unticking a box should blank the marks its check wrote and leave any other text in that column alone. VALIDTIN should go out of sight once unticking has removed marks and the column is empty. A label that a later check has already overwritten need not come back. Ticking a box should work as it does today.

CheckedChanged fires in both directions, but these handlers use only one of them. In rdbNonFiler_CheckedChanged the body sits under a test that chkNonFiler.Checked is true, and nothing handles the other case. The comment there says so outright: unchecking leaves column 5 and VALIDTIN as they are. The handler runs on an untick, does no work on the grid, and goes on to the end of its try block.

That makes the tick box misleading. Someone who ticks it, gets marks, and unticks it again sees an empty box beside a grid that still flags dealers. The useful meaning of an untick is that the check's result goes away, so each handler needs an else branch for the unchecked state. I want that branch to stay cheap: it reads the grid only and has no reason to open a workbook or show a message.

The clearing is the same job in all three handlers and differs only in which mark it removes, so I put it in one private method, ClearRowMark, which takes the mark as a string. The simpler route would be to blank column 5 in every row, but that throws away marks belonging to another box, and any text that code elsewhere may put there. Comparing each cell with the exact mark avoids both. The two filer handlers pass "Suspicious" and the cancelled-dealer handler passes "RC Cancelled"; these have to be the same strings the checks write, because a difference in case or spacing would leave the mark in place.

VALIDTIN needs some care. Hiding it on every untick would be wrong when other marks remain, and also when the untick removed nothing, since something else may have made it visible. So the method keeps two flags: cleared, set when a cell held the mark, and left, set when a cell holds any other non-blank text. VALIDTIN is hidden only when cleared is true and left is false. In every other case its state is not touched.

Take three rows whose column 5 holds "Suspicious", "RC Cancelled" and nothing, and untick chkNonFiler. Under the present lines all three cells stay as they are. Under the new lines the first becomes an empty string, the second stays "RC Cancelled" and the third stays blank; cleared and left are both true, so VALIDTIN is left alone. If the only text in the column is "Suspicious" in the first row, that cell is blanked, left stays false, and VALIDTIN is hidden.

One limit comes from a row having a single cell for its label. If one check's mark has replaced another's, the earlier label is already lost, and unticking the later box leaves that row blank even if the earlier box is still ticked. Bringing it back would mean storing a history of labels per row, which is more than this needs; running the earlier check again is the way to get it back. I state this in the method's summary so that nobody takes the blank for a clean result. A cell with no value is harmless, because Convert.ToString gives an empty string for a null object, and an empty grid simply skips the loop.

rdbNonFiler_CheckedChanged and rdbShortFiler_CheckedChanged both go by chkNonFiler, so both may run on one untick. The second pass finds no mark, leaves cleared false and changes nothing, so the order does not matter. The new calls sit inside the existing try blocks, so a failure still goes to Fun.RaiseError under the handler's own name. Two comments become false and need new wording: the one about unchecking, and the short-filer summary that says the handler runs only while chkNonFiler is checked.

The method is private, so code that builds the form or holds a reference to it is unaffected. A test should fill column 5 directly and untick a box, which needs no workbook. It should pin down that only the matching mark goes, that other text survives, that VALIDTIN is hidden only when the last text goes, and that an untick with nothing to clear leaves VALIDTIN as it was.

@@ -38,8 +38,8 @@
         {
             try
             {
-                // CheckedChanged fires on both checking and unchecking; only the checked state
-                // does any work, and unchecking leaves column 5 and VALIDTIN as they are.
+                // CheckedChanged fires on both checking and unchecking; the checked state runs the
+                // check, and unchecking only takes this check's marks out of the grid again.
                 if (chkNonFiler.Checked == true)
                 {
                     // The whole check is skipped when the grid has no rows or its first row's
@@ -132,6 +132,10 @@
                     else
                     { }
                 }
+                else
+                {
+                    ClearRowMark("Suspicious");
+                }
             }
             catch (Exception ex)
             {
@@ -148,8 +152,38 @@
         }
 
         /// <summary>
-        /// Works like the handler above but reads a different workbook and shows its own not-found
-        /// message. It also runs only while chkNonFiler is checked.
+        /// Blanks column 5 of every row that holds exactly the given mark. A label that this mark
+        /// had replaced earlier is not restored.
+        /// </summary>
+        private void ClearRowMark(string mark)
+        {
+            bool cleared = false;
+            bool left = false;
+            for (int j = 0; Dgv.RowCount > j; j++)
+            {
+                string label = Convert.ToString(this.Dgv.Rows[j].Cells[5].Value);
+                if (label == mark)
+                {
+                    Dgv.Rows[j].Cells[5].Value = "";
+                    cleared = true;
+                }
+                else if (label != "")
+                {
+                    left = true;
+                }
+            }
+
+            // VALIDTIN is hidden only when this call removed the last text in column 5; otherwise
+            // it keeps its state.
+            if (cleared && !left)
+            {
+                VALIDTIN.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Works like rdbNonFiler_CheckedChanged but reads a different workbook and shows its own
+        /// not-found message. It also goes by chkNonFiler, both for checking and for clearing.
         /// </summary>
         private void rdbShortFiler_CheckedChanged(object sender, EventArgs e)
         {
@@ -227,6 +261,10 @@
                     else
                     { }
                 }
+                else
+                {
+                    ClearRowMark("Suspicious");
+                }
             }
             catch (Exception ex)
             {
@@ -315,6 +353,10 @@
                     else
                     { }
                 }
+                else
+                {
+                    ClearRowMark("RC Cancelled");
+                }
             }
             catch (Exception ex)
             {
